The external-user registration screen cannot open when one of its three dropdown catalogues is empty. With no access reasons, or no document or user types, building the list ends in a null reference error and the whole form is lost. The form should still open, with "(seleccionar)" in the affected dropdown, and its error message should name, in Spanish, every list that offers nothing beyond that entry. When all lists have options, the error message stays empty and the dropdowns look as they do today. Asking for an unknown list type should fail with a clear message instead of a null reference.

The GET action sets MensajeError and MensajeInfo to empty strings and then fills three ViewBag entries through CargarLista. Nothing in it ever gives MensajeError any text, so the screen has a place for a problem message but no way to use it. If one of the three calls throws, the action never reaches its PartialView and the user gets no form at all.

The cause sits in how CargarLista decides which kind of source it has. It declares ls as null and dictParamAdicional as an empty dictionary, lets the switch fill one of them, and afterwards asks dictParamAdicional.Any(). That question is meant to tell whether the list came from the dictionary, but it really answers whether the dictionary has entries. For access reasons the two differ exactly when the catalogue is empty.

Take MOTIVOACCESO with no rows. The switch assigns an empty dictionary, Any() is false, and the else branch reads ls.DataSource while ls is still null. That is a NullReferenceException. With one reason, say code 3 and text "Consulta", Any() is true and the result is the placeholder with an empty Value followed by "3"/"Consulta". So the same code path works or crashes purely on the content of the catalogue.

The table-based lists fail one step later. The table helper gives an empty list for a null or empty table, and CargarLista then runs selectListItems.FirstOrDefault().Text = valorInicial. FirstOrDefault() returns null on an empty list, so assigning Text throws as well. An unknown TipoLista ends the same way: no case matches, ls stays null, and the error says nothing about the real mistake.

I could patch this with null checks in the tail of CargarLista, but that leaves the ambiguous signal in place and adds a third meaning to it. I prefer to remove the shared locals. Each list type gets its own small loader that knows its source and converts it directly, and CargarLista becomes only the choice between them. Nothing then has to guess afterwards where the data came from.

CargarLista is public, so its name, parameter and return type stay as they are, and it accepts the same three strings. Those strings become constants because the GET action and the switch both need them. The default case throws an ApplicationException with a fixed Spanish sentence, in the same spirit as the existing reply for an unknown operation. A null type also lands there, where today it hits the null ls.

For tables I give the helper the placeholder text as a parameter. With rows present, row zero keeps its Codigo as Value and shows the placeholder, which is what the FirstOrDefault() assignment does today, only done inside the loop. With a null or empty table, it returns one item with an empty Value and the placeholder text. For rows "" / "Ninguno" and "1" / "Cédula", both the present and the new lines give ""/"(seleccionar)" and "1"/"Cédula".

I am tempted to insert a separate placeholder in front of the table rows instead of relabelling the first one, since relabelling hides a genuine option if the first row is one. But the loads probably return a leading row for this purpose, and inserting another would then show two placeholders. That depends on the process classes, so I keep the relabelling exactly as it is.

For access reasons the dictionary helper is now called whether or not there are entries. It adds the placeholder on the strength of the text it receives, and its loop simply has nothing to add for an empty dictionary. I say so in its comment, because the new loader relies on it. Building the dictionary keeps the same key and text selectors, so duplicate codes still throw as they do now.

Once every list is guaranteed to start with the placeholder, detecting a useless one is simple: it has options only when its Count is above one. This also covers a table with a single row. Today that row is shown as "(seleccionar)" and the user has nothing to pick, without any explanation. The dropdown stays the same, but the form now names it in the error message, which matches what the user actually sees.

The GET action collects the names of such lists while loading and sets MensajeError last. If only the access reasons are empty, the text is "No hay opciones disponibles para: motivo de acceso. Comuníquese con la Secretaría de Educación." If document types are empty too, the names read "tipo de documento, motivo de acceso", in the order in which the form loads them. With nothing missing, the text is the same empty string as today. The view probably already displays MensajeError, and that is worth confirming.

I deliberately do not catch exceptions from the loads themselves. A failing database or a broken configuration is a different situation from an empty catalogue, and reporting it as "no options" would mislead whoever has to fix it. Such failures leave the GET action as they do today.

There is one small side effect. Today CargarLista opens a ClasesGeneralesPrc for every type, including access reasons, which never use it. With separate loaders, that object is created only for the two lists that need it, and UsuarioExternoPrc only for the third. Each table is still converted before the using block that produced it ends, so disposal cannot get ahead of reading the rows.

A test should pin down four things: an empty access-reason catalogue gives exactly one item with an empty Value; a null or empty table gives the same; a table with two rows keeps both Values and relabels only the first; and an unknown type raises ApplicationException. At the action level, it should check that MensajeError is empty when all three lists have options, and names only the affected ones otherwise. The loaders create their process objects directly from Motor, so reaching those cases probably takes a prepared test database rather than simple fakes.

@@ -1,6 +1,7 @@
 /*
  * Builds the external-user registration screen and handles its two JSON actions. The GET action
  * loads three dropdown lists into the ViewBag through CargarLista and returns the partial view.
+ * A list with nothing to choose from does not stop the screen; MensajeError names it instead.
  * The POST RegistrarUsuario creates the user and returns the password it gets back.
  * AsociarEmpleado runs in two rounds chosen by Modo: "B" checks the employee and returns the name,
  * and "A" checks again and stores the link. Every JSON reply uses Code "1" for success and Code
@@ -24,17 +25,26 @@
 {
     public class UsuarioExternoWebController : HGBaseController
     {
+        // List types that CargarLista accepts.
+        private const string TipoListaDocumento = "TIPODOCUMENTO";
+        private const string TipoListaUsuarioExterno = "TIPOUSUARIOEXTERNO";
+        private const string TipoListaMotivoAcceso = "MOTIVOACCESO";
+
+        // First visible entry of every dropdown.
+        private const string TextoInicial = "(seleccionar)";
+
         [HttpGet]
         public ActionResult RegistrarUsuario()
         {
-            // Both messages start empty, so the view has no message text to show when the form
-            // first opens.
-            ViewBag.MensajeError = string.Empty;
+            // The information message is empty when the form first opens. The error message is set
+            // after the lists are loaded, because it names those without options.
+            List<string> listasSinOpciones = new List<string>();
             ViewBag.MensajeInfo = string.Empty;
 
-            ViewBag.ListaTipoDocumento = CargarLista("TIPODOCUMENTO");
-            ViewBag.ListaTipoUsuarioExterno = CargarLista("TIPOUSUARIOEXTERNO");
-            ViewBag.ListaMotivoAcceso = CargarLista("MOTIVOACCESO");
+            ViewBag.ListaTipoDocumento = CargarListaFormulario(TipoListaDocumento, "tipo de documento", listasSinOpciones);
+            ViewBag.ListaTipoUsuarioExterno = CargarListaFormulario(TipoListaUsuarioExterno, "tipo de usuario externo", listasSinOpciones);
+            ViewBag.ListaMotivoAcceso = CargarListaFormulario(TipoListaMotivoAcceso, "motivo de acceso", listasSinOpciones);
+            ViewBag.MensajeError = MensajeListasSinOpciones(listasSinOpciones);
 
             // Each dropdown is built by CargarLista with "(seleccionar)" as its first entry.
             return PartialView("RegistrarUsuario");
@@ -144,56 +154,69 @@
         }
 
         /// <summary>
-        /// Builds one dropdown for the given list type. Access reasons come from a dictionary.
-        /// Document types and user types come from a DataTable.
+        /// Builds one dropdown for the given list type. The placeholder is always its first entry,
+        /// even when the catalogue is empty. An unknown type is rejected.
         /// </summary>
         public List<SelectListItem> CargarLista(string TipoLista)
         {
+            switch (TipoLista)
+            {
+                case TipoListaDocumento:
+                    return CargarListaDocumento();
+                case TipoListaUsuarioExterno:
+                    return CargarListaUsuarioExterno();
+                case TipoListaMotivoAcceso:
+                    return CargarListaMotivoAcceso();
+                default:
+                    throw new ApplicationException("Lista desconocida. Consulte con su proveedor.");
+            }
+        }
+
+        /// <summary>
+        /// Loads the document types, which come from a DataTable.
+        /// </summary>
+        private List<SelectListItem> CargarListaDocumento()
+        {
             using (ClasesGeneralesPrc clasesGeneralesPrc = new ClasesGeneralesPrc(Motor))
             {
-                LsSel ls = null;
-                Dictionary<string, string> dictParamAdicional = new Dictionary<string, string>();
-                List<SelectListItem> selectListItems = new List<SelectListItem>();
-                // This text is used as the first visible entry in both paths.
-                string valorInicial = "(seleccionar)";
-
-                switch (TipoLista)
-                {
-                    case "TIPODOCUMENTO":
-                        // Reads the configured document-type value, passing "1" along with the
-                        // key, and hands it to the document-type list load.
-                        string tipoDocumento = EvbeLio.PE.Proceso.PrestacionEconomicaPrc.ConfiguracionPrestacion(Motor, ConfiguracionEntrada.UsuarioExternoTipoDocumento, "1");
-                        ls = clasesGeneralesPrc.CargarListaTipoDocumento(tipoDocumento, false, true, false);
-                        break;
-                    case "TIPOUSUARIOEXTERNO":
-                        ls = clasesGeneralesPrc.CargarListaTipoUsuarioExterno(false, true, false);
-                        break;
-                    case "MOTIVOACCESO":
-                        using (UsuarioExternoPrc usuarioExternoPrc = new UsuarioExternoPrc(Motor))
-                            dictParamAdicional = usuarioExternoPrc.CargarListaMotivoAcceso().ToDictionary(x => x.CODMOTIVOACCESO.ToString(), x => x.MOTIVOACCESO);
-                        break;
-                }
-
-                // A non-empty dictionary gets a new placeholder item with an empty Value added in
-                // front of it.
-                if (dictParamAdicional.Any())
-                    selectListItems = DataSourceASelectList(dictParamAdicional, valorInicial);
-                else
-                {
-                    selectListItems = DataSourceASelectList(ls.DataSource);
-                    // In the DataTable path no item is added. Instead, the first row keeps its
-                    // Value but its Text is replaced with the placeholder.
-                    selectListItems.FirstOrDefault().Text = valorInicial;
-                }
-                return selectListItems;
-            }
-        }
-
-        /// <summary>
-        /// Reads the "Codigo" column as Value and "Descripcion" as Text, in row order. A null or
-        /// empty table gives an empty list.
-        /// </summary>
-        private List<SelectListItem> DataSourceASelectList(System.Data.DataTable dataSource)
+                // Reads the configured document-type value, passing "1" along with the key, and
+                // hands it to the document-type list load.
+                string tipoDocumento = EvbeLio.PE.Proceso.PrestacionEconomicaPrc.ConfiguracionPrestacion(Motor, ConfiguracionEntrada.UsuarioExternoTipoDocumento, "1");
+                LsSel ls = clasesGeneralesPrc.CargarListaTipoDocumento(tipoDocumento, false, true, false);
+                return DataSourceASelectList(ls.DataSource, TextoInicial);
+            }
+        }
+
+        /// <summary>
+        /// Loads the external-user types, which come from a DataTable.
+        /// </summary>
+        private List<SelectListItem> CargarListaUsuarioExterno()
+        {
+            using (ClasesGeneralesPrc clasesGeneralesPrc = new ClasesGeneralesPrc(Motor))
+            {
+                LsSel ls = clasesGeneralesPrc.CargarListaTipoUsuarioExterno(false, true, false);
+                return DataSourceASelectList(ls.DataSource, TextoInicial);
+            }
+        }
+
+        /// <summary>
+        /// Loads the access reasons, which go through a dictionary of code and text.
+        /// </summary>
+        private List<SelectListItem> CargarListaMotivoAcceso()
+        {
+            using (UsuarioExternoPrc usuarioExternoPrc = new UsuarioExternoPrc(Motor))
+            {
+                Dictionary<string, string> motivos = usuarioExternoPrc.CargarListaMotivoAcceso().ToDictionary(x => x.CODMOTIVOACCESO.ToString(), x => x.MOTIVOACCESO);
+                return DataSourceASelectList(motivos, TextoInicial);
+            }
+        }
+
+        /// <summary>
+        /// Reads the "Codigo" column as Value and "Descripcion" as Text, in row order. The first
+        /// row shows valorInicial instead of its description. A null or empty table gives a list
+        /// with only a placeholder, whose Value is empty.
+        /// </summary>
+        private List<SelectListItem> DataSourceASelectList(System.Data.DataTable dataSource, string valorInicial)
         {
             List<SelectListItem> list = new List<SelectListItem>();
             if (dataSource != null && dataSource.Rows.Count > 0)
@@ -202,16 +225,21 @@
                 {
                     SelectListItem item = new SelectListItem();
                     item.Value = dataSource.Rows[fila]["Codigo"].ToString();
-                    item.Text = dataSource.Rows[fila]["Descripcion"].ToString();
+                    // No item is added for the placeholder: the first row keeps its Value and only
+                    // its Text is replaced.
+                    item.Text = fila == 0 ? valorInicial : dataSource.Rows[fila]["Descripcion"].ToString();
                     list.Add(item);
                 }
             }
+            else
+                list.Add(new SelectListItem { Value = "", Text = valorInicial });
+
             return list;
         }
 
         /// <summary>
-        /// Adds the placeholder only when valorInicial is not blank. The entries then follow in the
-        /// order the dictionary enumerates them.
+        /// Adds the placeholder only when valorInicial is not blank, and does so for an empty
+        /// dictionary too. The entries then follow in the order the dictionary enumerates them.
         /// </summary>
         protected List<SelectListItem> DataSourceASelectList(Dictionary<string, string> diccionario, string valorInicial = "")
         {
@@ -226,5 +254,32 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Loads one dropdown for the registration form and adds its name to listasSinOpciones when
+        /// the user has nothing to choose from in it.
+        /// </summary>
+        private List<SelectListItem> CargarListaFormulario(string tipoLista, string nombreLista, List<string> listasSinOpciones)
+        {
+            List<SelectListItem> lista = CargarLista(tipoLista);
+            // The first entry is always the placeholder, so options start at the second one.
+            if (lista.Count <= 1)
+                listasSinOpciones.Add(nombreLista);
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Builds the error text that names the lists without options. It is empty when there are
+        /// none, so the view has no error text to show.
+        /// </summary>
+        private string MensajeListasSinOpciones(List<string> listasSinOpciones)
+        {
+            if (!listasSinOpciones.Any())
+                return string.Empty;
+
+            string nombres = string.Join(", ", listasSinOpciones);
+            return $"No hay opciones disponibles para: {nombres}. Comuníquese con la Secretaría de Educación.";
+        }
     }
 }
